A mod can edit the abilities in a biome's AbItems and PredictableEvents lists or add new ones, but it has no way to take one out. A modder who wants a biome to lose an ability can only blank its fields, and the entry stays in the list. Let a list entry in a mod carry RemoveFromList next to its StaticObjectID; when it is true, every element with that ID leaves that list. Removing an ability the biome does not have must do nothing, and the init pass must not apply such an entry. Mods without the field must behave as they do today.

LoadMod treats both ability lists as a merge. For each entry it reads a StaticObjectID, looks for a list element whose Static_ObjectID is equal, and calls that element's own LoadMod with the entry. An entry with no match goes on to be added as new, as the comment beside the check says. Those are the only two outcomes, so a mod can change an ability or bring one in, but it can never make a biome lose one.

The summary puts it as a rule: fields that are present overwrite, absent ones keep their values, and lists are merged rather than replaced. That rule suits partial overrides, because a mod that mentions one ability should not have to repeat the others. It also means that leaving an ability out says nothing about it. Removal therefore needs an explicit statement in the mod text.

I put that statement on the entry itself, as a boolean named RemoveFromList beside the StaticObjectID. The entry already identifies the element, and the loop already has the ID in hand when it starts searching. The alternative the code suggests is replacing the whole list, but then two mods touching the same biome would wipe out each other's additions, and every mod would have to restate the base list. A separate block of IDs to remove would also work, but it would be a second place that has to be parsed and matched by the same key.

Take a biome whose AbItems holds static IDs 4102 and 5310, and a mod entry with StaticObjectID 4102 and RemoveFromList true. Under the present lines the search finds 4102 and hands the entry to that element's LoadMod, so the list still holds both elements afterwards. Under the new lines the entry is recognised before the search, the element is taken out, and the list holds only 5310.

The check has to come before the search and not inside the branch for a found element. Suppose the same biome gets an entry for ID 7700, also marked for removal. If I handled the mark only where a match exists, this entry would carry on to the part that adds unmatched entries, and a request to remove an ability could end up adding it. With the check first, the removal finds nothing to take out, the loop moves to the next entry, and the list stays 4102 and 5310.

Editing stops at the first element with the wanted ID, and I deliberately do not copy that for removal. If a list holds 4102, a null slot, 5310 and 4102 again, taking out only the first would leave the biome with the ability the mod asked to drop. So the removal goes through the whole list and the result is the null slot followed by 5310. Null slots are passed over just as the search passes over them; they carry no ID, so an entry cannot mean them. Walking from the end keeps the remaining indices valid while elements are taken out.

InitMod reads the same kind of entries and needs a matching rule. When it runs after LoadMod on the same text, the element is normally gone and the entry has no target. But if another mod has put the ability back in between, the present search would find it and call its InitMod with an entry that was only ever meant to remove something. The same goes for an init pass that runs before the removal. Skipping marked entries there makes the meaning uniform: such an entry is never applied to an element. InitMod does not remove anything itself, which keeps it the narrower of the two.

The mark and the removal are each used for more than one list, so they become two small private helpers, IsRemoveEntry and RemoveAbility. The first tests for the field before reading it, because an absent field must mean no removal. The second takes the list and the ID and changes the list in place. It asks only for an IList, since an index and RemoveAt are all it needs.

Removal affects only the list named by the block the entry sits in. An entry under AbItems does not touch PredictableEvents, even if the same ability is in both; a mod that wants both gone says so twice. The helper also leaves the ability object alone and does not take it out of any registry of static objects, because other biomes or items may still refer to it.

Existing mods are unaffected as long as they do not use the name. Without RemoveFromList, or with it set to false, the helper returns false and the entry reaches the same search as today. The field is only ever read here, and the saving side has no reason to write it. One thing still has to be checked: that the ability class has no field of its own called RemoveFromList, which is unlikely given how specific the name is. Callers elsewhere in the program pass a ReadItem to LoadMod and InitMod, and those signatures do not change.

Some limits stay. An entry whose StaticObjectID is missing or 0 is still ignored, so non-static elements cannot be removed this way any more than they can be edited; the comment above the loop should say so. The loop also still assumes that the list is not null, and removal relies on that as much as the search does. I extend the remark about it but add no guard, since that is a separate question from this one.

A test should load a biome with known static IDs and pin down the cases above for each list: a marked entry takes out its element, a duplicate goes too, null slots survive, and an unknown ID changes nothing. It should also check that RemoveFromList set to false still edits the element, and that InitMod with a marked entry leaves a present element untouched. One more useful case is a single mod that removes one ability and edits another in the same block, which shows that moving on from a marked entry does not end the loop early.

@@ -4,7 +4,8 @@
  * item, and Load walks that stream by field ID until it meets a closing item, skipping any field
  * whose stored type no longer matches. The second is a nested object format: Serialize writes
  * every field through GStringWriter, Deserialize rebuilds an object from it, and LoadMod and
- * InitMod apply partial overrides in that format onto an existing object. In both formats a static
+ * InitMod apply partial overrides in that format onto an existing object. A list entry given to
+ * LoadMod can also take its element out of the list, see IsRemoveEntry. In both formats a static
  * ability item is stored by its static ID, and a non-static one is written in full once and then
  * referenced by hash.
  */
@@ -637,7 +638,9 @@
 
 		/// <summary>
 		/// Partial update: only fields present in sr overwrite current values and absent ones keep
-		/// theirs. Lists are merged rather than replaced.
+		/// theirs. Lists are merged rather than replaced: an entry edits the element with its
+		/// StaticObjectID or adds a new one, and an entry with RemoveFromList set to true takes
+		/// every element with that ID out of the list it is written under.
 		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
@@ -653,8 +656,8 @@
 			if (ri2 != null)
 			{
 				// Each entry is matched to an existing element by its StaticObjectID. Entries
-				// without one, or with 0, are ignored, so non-static elements cannot be added or
-				// edited this way.
+				// without one, or with 0, are ignored, so non-static elements cannot be added,
+				// edited or removed this way.
 				foreach(KeyValuePair<string, ReadItem> kv in ri2.Fields)
 				{
 					staticID = 0;
@@ -662,7 +665,14 @@
 					if (staticID != 0)
 					{
 						clAbilityItem foundObj = null;
-						// Assumes the list is non-null.
+						// Removal is handled before the search, so an entry that asks to remove an
+						// ability the list does not hold is never taken for a new element.
+						// Both the removal and the search assume the list is non-null.
+						if (IsRemoveEntry(kv.Value))
+						{
+							RemoveAbility(AbItems, staticID);
+							continue;
+						}
 						foreach(clAbilityItem obj in AbItems)
 						{
 							// The first element with the same Static_ObjectID wins; null slots are
@@ -765,6 +775,11 @@
 					if (staticID != 0)
 					{
 						clAbilityItem foundObj = null;
+						if (IsRemoveEntry(kv.Value))
+						{
+							RemoveAbility(PredictableEvents, staticID);
+							continue;
+						}
 						foreach(clAbilityItem obj in PredictableEvents)
 						{
 							if (obj != null && obj.Static_ObjectID == staticID) { foundObj = obj; break; }
@@ -794,6 +809,30 @@
 		}
 
 		/// <summary>
+		/// True when a list entry of a mod carries RemoveFromList with a true value. An entry
+		/// without the field, or with false, is an ordinary edit or addition. The field belongs to
+		/// mod text only; Serialize never writes it.
+		/// </summary>
+		private static bool IsRemoveEntry(ReadItem entry)
+		{
+			return entry.Exists("RemoveFromList") && entry.ReadBoolean("RemoveFromList");
+		}
+
+		/// <summary>
+		/// Takes every element with the given static ID out of the list, not only the first one.
+		/// Null slots stay, and an ID the list does not hold changes nothing. The ability object
+		/// itself stays registered in ClassCreator, since other objects may refer to it.
+		/// </summary>
+		private static void RemoveAbility(IList<clAbilityItem> list, long staticID)
+		{
+			// From the end, so that a removal does not shift the indices still to be visited.
+			for(int i=list.Count-1; i>=0; i--)
+			{
+				if (list[i] != null && list[i].Static_ObjectID == staticID) list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Same parsing and cleanup as LoadMod(string), but it hands the object to InitMod.
 		/// </summary>
 		public override void InitMod(string data)
@@ -825,7 +864,9 @@
 		/// <summary>
 		/// Narrower than LoadMod: scalar fields are left alone, and each list entry only updates an
 		/// existing element matched by StaticObjectID through that element's own InitMod. Unmatched
-		/// entries are ignored, never added.
+		/// entries are ignored, never added. Entries marked with RemoveFromList are skipped: the
+		/// removal itself is done by LoadMod, and an element that is in the list all the same must
+		/// not be initialised from them.
 		/// </summary>
 		public override void InitMod(ReadItem sr)
 		{
@@ -842,6 +883,7 @@
 					if (staticID != 0)
 					{
 						clAbilityItem foundObj = null;
+						if (IsRemoveEntry(kv.Value)) continue;
 						foreach(clAbilityItem obj in AbItems)
 						{
 							if (obj != null && obj.Static_ObjectID == staticID) { foundObj = obj; break; }
@@ -864,6 +906,7 @@
 					if (staticID != 0)
 					{
 						clAbilityItem foundObj = null;
+						if (IsRemoveEntry(kv.Value)) continue;
 						foreach(clAbilityItem obj in PredictableEvents)
 						{
 							if (obj != null && obj.Static_ObjectID == staticID) { foundObj = obj; break; }
